The hero screen tests mostly look at where a run of requests ends. A star could take the wrong number of souls, or the first advance the wrong number of props, with little to show which reply went wrong. Two equips worn at once and an attendant in seat 0 are not exercised as sequences of their own either. Please have the star, advance, equip, attendant and relation tests check the state after each reply, and cover those two sequences. Keep every present check, so that a failure points at the step that broke.

The star test loops from star 2 to star 5, and each turn clicks btn_shengxing and waits for hero.heroView.star to reach the number. That wait is the only thing every turn checks; the block that follows it applies to star 2 alone. Whatever the screen and the line-up do at stars 3 and 4 goes by unseen in the loop, and a mistake there can only surface in some later total, where it no longer says which reply caused it.

The advance test has the same shape. It waits for qColor to be 1, clicks again at once and waits for "Blue, 1 star". The comment says the server takes 2 props and then 4, but the bag is only counted after both, where it must hold 4. A server or client that takes 4 first and 2 second passes, and so does one that takes all 6 on the second advance.

For the souls I want a rule rather than a table of guessed numbers. The label lbl_wuhun has the form of souls held, a slash, and souls needed, and it opens at "370/20". Whatever it asks for before a click is what the click should take. So I read both halves before each star, subtract, and compare the result with the held half afterwards. That needs no cost for the later stars written into the test, which is good, since I would only be working those out from the totals.

With "370/20" on the label, the first turn computes 350 and expects 350 in front of the slash once the star is 2. If a reply at star 2 took the star but left the count at 370, the new line fails there with 350 against 370. At a later star the same slip satisfies the present wait, because star has the awaited value, and the loop simply goes on to the next click.

The one trap is the top star, where the needed half is probably no number at all. SoulsNeeded therefore runs only at the head of a turn, when the hero stands at star 4 at most, while SoulsHeld is also read after the last reply and touches only the part before the slash. Keeping them as two small readers, instead of one that parses both halves, is what makes the last turn safe.

The same loop is the right place for the fight value and the quality label. The fight value should rise with every star, and the default formation's total should equal the hero's own value as long as he is alone in the line-up, which he is here as the test opens with a single hero. I compare against the value before the click and do not write down a number per star. The label should read "Silver, 2 star", then "Silver, 3 star" and so on, with "Silver, 1 star" before the first click.

For the advance, the numbers follow from the lines themselves: 4 props at the end, after 2 and then 4 have left, means 10 at the start and 8 in between. I assert both. Take a client that removes nothing on the first reply and 6 on the second: today it ends at 4 and passes, whereas with the middle check it stops at 10 against the expected 8. I also check that the star part of the label stays at 1 after the first advance and that qColor is 2 after the second. I do not name the intermediate colour, because nothing here states its text.

The equip test only ever ends up with one equip on. It clicks slot 0 and slot 1 back to back, so the blade comes off while the second equip goes on, and the list holds just i4. Wearing both and then removing the first is a different path: the list has to go from i3 and i4 to i4 alone, and the second equip has to move into the first slot's label. Putting the blade back on should then place it behind, giving i4 and i3. I add that as its own case, leaving the race between two replies in the present test as it is.

In that new case I judge slot 1 through the equips list and not through a label of its own. The list holds the order exactly, and the label of slot 0 already shows that the screen follows it. The order i3, i4 assumes that a newly worn equip goes to the end, which is probably how the reply is applied, since the slots fill from the front, and a first run should confirm it.

The attendant test deliberately uses seat 1 so that the number sent to the server counts. That is sound, but it leaves seat 0 out, and zero is exactly the value that an encoding can lose or a check can take for unset. I add a case where the summoned hero sits in seat 1, leaves, and then takes seat 0. It expects h6 as the only attendant, "+" back on seat 1 and no red dot. In the present test I tighten the indexed check to a single attendant, so a duplicate entry fails, and check that seat 0 still shows "+".

The relation test waits for "Relation Lv.1" right after its first click. If the button already showed that text, the wait would be met before any reply came, and the click would prove nothing. One line before the click, asserting that the text is not yet there, closes that. The final check that ten frames after a third click the button still reads "Relation Lv.2" stays as it stands.

Many of these steps are a click followed by a wait on a label, and with the new cases that pair would be repeated much more often. I put it in one small helper, ClickUntilShown, which takes the click script, the label and the text. Waits on data, such as the star or the number of equips, stay written out. A general helper taking any condition would save little there and would make it less plain what each step waits for.

Nothing changes for the program itself; these are checks only, and every present assertion keeps its meaning. What I still want to watch on a first run is timing: the new lines read labels and the bag as soon as the awaited value appears, so they rely on a reply updating data and screen together. The "Blue, 1 star" wait followed directly by the prop count already relies on this, so I expect it to hold for the steps in between.

@@ -7,6 +7,7 @@
     // The hero requests, reached from the start: the hero screen's stats tab raises the star and the
     // colour, puts equips on and off, seats and unseats attendants and activates the relation; its
     // summon button recruits the hero whose souls the bag holds. Refusals reach the exception callback.
+    // A run of requests is checked after each reply, not only at its end.
     [Collection("GardeVan")]
     public class ReachHeroTests
     {
@@ -17,15 +18,41 @@
             return Assert.Single(GameDataManager.Instance.roleData.heroList);
         }
 
+        // Runs the clicks and waits until the label shows the text the reply brings.
+        static void ClickUntilShown(string clicks, string label, string text)
+        {
+            BootEnv.Run(clicks);
+            BootEnv.Until(() => BootEnv.Text(label) == text);
+        }
+
+        // The soul label reads "held/needed"; at the top star the second half is no number.
+        static int SoulsHeld()
+        {
+            return int.Parse(BootEnv.Text("lbl_wuhun").Split('/')[0]);
+        }
+
+        static int SoulsNeeded()
+        {
+            return int.Parse(BootEnv.Text("lbl_wuhun").Split('/')[1]);
+        }
+
         [Fact]
         public void StarUpRaisesTheStarUntilTheServerRefuses()
         {
             HeroData hero = OpenHeroScreen();
             Assert.Equal("370/20", BootEnv.Text("lbl_wuhun"));
+            Assert.Equal("Silver, 1 star", BootEnv.Text("lbl_pinzhi"));
             for (int star = 2; star <= 5; star++)
             {
+                int left = SoulsHeld() - SoulsNeeded();
+                var combat = hero.heroView.compositeCombat;
                 BootEnv.Run("click btn_shengxing");
                 BootEnv.Until(() => hero.heroView.star == star);
+                // Each star takes the souls the label asked for and raises the fight value.
+                Assert.Equal(left, SoulsHeld());
+                Assert.Equal($"Silver, {star} star", BootEnv.Text("lbl_pinzhi"));
+                Assert.True(hero.heroView.compositeCombat > combat, $"star {star} does not raise the fight value {combat}");
+                Assert.Equal(hero.heroView.compositeCombat, GameDataManager.Instance.formationData.GetDefaultFormation().CompositeCombat);
                 if (star == 2)
                 {
                     // The server takes the star's souls and pushes the stack's new count.
@@ -52,10 +79,13 @@
         public void AdvanceRaisesTheColour()
         {
             HeroData hero = OpenHeroScreen();
+            Assert.Equal(10, GameDataManager.Instance.itemData.GetItemById("i1").itemView.num);
             BootEnv.Run("click btn_jinjiezi");
             BootEnv.Until(() => hero.heroView.qColor == 1);
-            BootEnv.Run("click btn_jinjiezi");
-            BootEnv.Until(() => BootEnv.Text("lbl_pinzhi") == "Blue, 1 star");
+            Assert.Equal(8, GameDataManager.Instance.itemData.GetItemById("i1").itemView.num);
+            Assert.EndsWith(", 1 star", BootEnv.Text("lbl_pinzhi"));
+            ClickUntilShown("click btn_jinjiezi", "lbl_pinzhi", "Blue, 1 star");
+            Assert.Equal(2, hero.heroView.qColor);
             // The advance props the server answers with (2, then 4) leave the bag.
             Assert.Equal(4, GameDataManager.Instance.itemData.GetItemById("i1").itemView.num);
             // The card's 3D button follows the colour too.
@@ -75,16 +105,32 @@
         public void AnEquipSlotPutsOnAndTakesOffAnEquip()
         {
             HeroData hero = OpenHeroScreen();
-            BootEnv.Run("click cav_equip0");
-            BootEnv.Until(() => BootEnv.Text("lbl_equip0") == "Green Dragon Blade");
+            ClickUntilShown("click cav_equip0", "lbl_equip0", "Green Dragon Blade");
             Assert.Equal(new[] { "i3" }, hero.heroView.equips);
             // Off and on before either reply: each reply changes the list as it then stands.
-            BootEnv.Run("click cav_equip0\nclick cav_equip1");
-            BootEnv.Until(() => BootEnv.Text("lbl_equip0") == "Red Hare");
+            ClickUntilShown("click cav_equip0\nclick cav_equip1", "lbl_equip0", "Red Hare");
             Assert.Equal(new[] { "i4" }, hero.heroView.equips);
             BootEnv.Run("click cav_equip0");
             BootEnv.Until(() => hero.heroView.equips.Length == 0);
             Assert.Equal("", BootEnv.Text("lbl_equip0"));
+        }
+
+        [Fact]
+        public void TwoEquipsAreWornAtOnceAndTheFirstComesOffAlone()
+        {
+            HeroData hero = OpenHeroScreen();
+            ClickUntilShown("click cav_equip0", "lbl_equip0", "Green Dragon Blade");
+            BootEnv.Run("click cav_equip1");
+            BootEnv.Until(() => hero.heroView.equips.Length == 2);
+            Assert.Equal(new[] { "i3", "i4" }, hero.heroView.equips);
+            Assert.Equal("Green Dragon Blade", BootEnv.Text("lbl_equip0"));
+            // The list closes up, so the second equip moves to the first slot.
+            ClickUntilShown("click cav_equip0", "lbl_equip0", "Red Hare");
+            Assert.Equal(new[] { "i4" }, hero.heroView.equips);
+            // The blade is free again and goes on behind it.
+            BootEnv.Run("click cav_equip1");
+            BootEnv.Until(() => hero.heroView.equips.Length == 2);
+            Assert.Equal(new[] { "i4", "i3" }, hero.heroView.equips);
         }
 
         [Fact]
@@ -94,25 +140,38 @@
             BootEnv.Run("click btn_zhaohuan");
             BootEnv.Until(() => GameDataManager.Instance.roleData.heros.Count == 2);
             // Seat 1, so the seat the server is sent and answers with counts.
-            BootEnv.Run("click btn_hushi1\nframes 2\nclick HeroViewCell");
-            BootEnv.Until(() => BootEnv.Text("btn_hushi1") == "Zhang Fei");
-            Assert.Equal("h6", hero.heroView.attendants[0].heroId);
+            ClickUntilShown("click btn_hushi1\nframes 2\nclick HeroViewCell", "btn_hushi1", "Zhang Fei");
+            Assert.Equal("h6", Assert.Single(hero.heroView.attendants).heroId);
+            Assert.Equal("+", BootEnv.Text("btn_hushi0"));
             // The seats' red dot shows only while a hero is free to seat.
             Assert.Null(DisplayStage.Find("img_hongdian"));
-            BootEnv.Run("click btn_hushi1");
-            BootEnv.Until(() => BootEnv.Text("btn_hushi1") == "+");
+            ClickUntilShown("click btn_hushi1", "btn_hushi1", "+");
             Assert.Empty(hero.heroView.attendants);
             Assert.NotNull(DisplayStage.Find("img_hongdian"));
+        }
+
+        [Fact]
+        public void AnAttendantWhoLeftASeatTakesSeatZero()
+        {
+            HeroData hero = OpenHeroScreen();
+            BootEnv.Run("click btn_zhaohuan");
+            BootEnv.Until(() => GameDataManager.Instance.roleData.heros.Count == 2);
+            ClickUntilShown("click btn_hushi1\nframes 2\nclick HeroViewCell", "btn_hushi1", "Zhang Fei");
+            ClickUntilShown("click btn_hushi1", "btn_hushi1", "+");
+            // Seat 0 is a seat like the other, not a missing number.
+            ClickUntilShown("click btn_hushi0\nframes 2\nclick HeroViewCell", "btn_hushi0", "Zhang Fei");
+            Assert.Equal("h6", Assert.Single(hero.heroView.attendants).heroId);
+            Assert.Equal("+", BootEnv.Text("btn_hushi1"));
+            Assert.Null(DisplayStage.Find("img_hongdian"));
         }
 
         [Fact]
         public void TheRelationButtonActivatesTheNextLevel()
         {
             OpenHeroScreen();
-            BootEnv.Run("click btn_yuanfen");
-            BootEnv.Until(() => BootEnv.Text("btn_yuanfen") == "Relation Lv.1");
-            BootEnv.Run("click btn_yuanfen");
-            BootEnv.Until(() => BootEnv.Text("btn_yuanfen") == "Relation Lv.2");
+            Assert.NotEqual("Relation Lv.1", BootEnv.Text("btn_yuanfen"));
+            ClickUntilShown("click btn_yuanfen", "btn_yuanfen", "Relation Lv.1");
+            ClickUntilShown("click btn_yuanfen", "btn_yuanfen", "Relation Lv.2");
             // The relation's chain (yuanfen_buff_config 4, then 5) has two levels.
             BootEnv.Run("click btn_yuanfen\nframes 10");
             Assert.Equal("Relation Lv.2", BootEnv.Text("btn_yuanfen"));
